Switching to another profile is not safe when the target profile cannot be loaded. The confirmation step only checks that the target exists. The confirm step then saves the current profile, strips its persistent bonuses and clears memory before it learns that the target fails validation or has an unknown stat. The player ends up with no profile and no bonuses, mid-session, and has to pick again. A broken target should be refused before anything is touched. If loading still fails after the outgoing bonuses are gone, the previous profile should come back instead of leaving the session empty.

ConfirmSwitchProfile runs a fixed sequence. It guards on readiness and on the target existing, observes and force-flushes the current profile, and stops if the schedule is still dirty. It then calls AttributeBonusSession.RemoveActivePersistentBonuses, clears activeProfileKey, runs ResetProgressionState, and only at the end calls LoadProfile on the target. LoadProfile is where SoloLevelingSaveCodec.Validate runs and where the saved investment keys are mapped through SoloLevelingStatusMenu.StatOf into a dictionary. The existing comment names the outcome plainly: if loading fails, no profile remains active and the player must choose again.

The order is the problem. Everything that can reject a profile on data grounds runs after the irreversible steps. Validation, an unknown stat id, or two saved keys mapping to the same stat all surface only after the outgoing bonuses are stripped and memory is blanked. PrepareProfileSwitch does not help either. It checks TryGetProfile and that the key differs from the active one, then flushes and reports "Current profile saved. Confirm or cancel the switch." The menu therefore opens a confirmation for a profile that cannot load. Nothing about the target is checked except that it exists.

Take a target whose saved investments contain a key StatOf does not know. Today PrepareProfileSwitch returns true with "Current profile saved. Confirm or cancel the switch.". When the player confirms, the current profile is flushed, its bonuses are removed and progression resets to level 1, 0 XP, 100 needed and 0 points. LoadProfile then catches the StatOf exception and returns "Profile could not be loaded safely: " followed by the exception's type name. ConfirmSwitchProfile returns false with activeProfileKey null. NeedsProfileSelection turns true because the player is ready but progression is not. The switch failed, yet it still cost the player their active profile.

I will fix this in two layers. The first is a side-effect-free pre-flight that runs exactly what LoadProfile runs before its restores: Validate, then the positive-investment ToDictionary through StatOf. I call it from PrepareProfileSwitch before the flush, so the confirmation is never offered for such a target. I also call it in ConfirmSwitchProfile before the flush and before bonus removal, so a direct confirm is refused with the current profile untouched. With the pre-flight, the example gives "Profile switch is not available: Profile could not be loaded safely: <type>" from PrepareProfileSwitch. A direct confirm gives "Profile switch cancelled: Profile could not be loaded safely: <type>". In both cases the current profile stays active and its bonuses stay applied.

I keep the pre-flight as a plain boolean check that discards the converted dictionary rather than returning it. LoadProfile keeps its own conversion, so its exception handling and its "no key until all three restores returned" property stay as they are. The one line of conversion is duplicated, and I note that in LoadProfile's comment so the two stay in step. I could have moved the conversion out of LoadProfile and passed the result in. That would change how SelectProfile and CreateAndSelectProfile reach LoadProfile, which this task does not need.

The pre-flight cannot cover everything. LoadProfile can still fail after it passes, because StatusMenu.RestoreInvestments, AttributeBonusSession.RestoreInvestments or Progression.Restore may throw. At that point the bonuses are already removed. So the second layer is a rollback. Before removing bonuses, ConfirmSwitchProfile remembers the outgoing key and fetches its entry from the document. The entry is fetched after the flush, because FlushLocked replaces the entry with a validated copy and that copy holds the progress just written. If the target's LoadProfile fails, a new helper reloads that entry with LoadProfile, the same call SelectProfile uses for an explicit selection.

Reusing LoadProfile for the rollback is the approach the code itself points to. A normal selection is nothing more than LoadProfile followed by a document save. Bonus application then probably follows from AttributeBonusSession.RestoreInvestments, since SelectProfile never calls anything else to apply bonuses. Reloading the flushed entry therefore puts the player back where a fresh selection of that profile would. LoadProfile also realigns lastObserved and resets the schedule. Because the entry was just written, no save is needed after the rollback. I considered RestoreActivePersistentBonuses, which DeleteProfile uses after a failed save. There the persistent ledger is still intact. By the time the target load fails here, ResetProgressionState has already called ResetPersistentLedger, so that call probably has nothing left to restore. The selection path is the safer way back.

The rollback has its own failure case. If reloading the previous profile also throws, the helper clears activeProfileKey and runs ResetProgressionState. LoadProfile only sets the key after its restores succeed, so the key is already null. The reset is still needed to wipe any half-restored investments or snapshot left by either failed load, so nothing from one profile lingers unattached. The player then has to choose a profile, as today, and the message says so. I do not set profileSafetyBlocked in this case. The bonus removal itself was confirmed, so the state is clean, only unselected. The safety block stays reserved for unconfirmed bonus rollbacks, as elsewhere in the class.

Messages stay distinct so the menu can show what happened. A restored rollback reads "Profile switch failed and the previous profile was restored. " followed by the load failure. A failed rollback reads "Profile switch failed and the previous profile could not be reloaded; choose a profile to continue. " followed by both failure texts. Both go through Warn, which deduplicates by text. ConfirmSwitchProfile returns false in both cases. The menu's success branch, which closes the menu, therefore does not run, and the menu keeps handling failure as it does now.

A new early exit in ConfirmSwitchProfile covers the outgoing entry missing from the document after the flush. It is unlikely once the flush succeeded, but without the entry there is nothing to roll back to. The check therefore runs before bonus removal and cancels the switch with the profile still active. The already-active case still returns true with "That profile is already active." The unsaved-progress case still returns "Current profile could not be saved; switch cancelled.". The bonus-removal failure path, including its safety lock on "could not be fully confirmed", stays as it is.

Lock order does not change. Every new call happens inside the existing WithStateLock and lock (Gate) bodies, and the helpers are private and assume Gate is held, like EndProfileLocked. LoadProfile already calls Progression.Restore from inside these bodies, so the rollback reload adds no new lock interaction.

Several comments now need to match. ConfirmSwitchProfile's opening comment describes the old sequence and the one before the final load describes the old "choose again" outcome, and both must describe the check and the fallback instead. The file header gains a sentence on how switches check and fall back. LoadProfile's comment notes that the pre-flight mirrors its first two steps. PrepareProfileSwitch's remark that "the target checked" becomes true in a stronger sense.

Tests should pin several behaviours. A target with an unknown investment key must make PrepareProfileSwitch return false without flushing or removing bonuses, and a direct ConfirmSwitchProfile must return false with ActiveProfileId unchanged. A valid target must switch exactly as before. When the target's restore throws after the pre-flight passes, the previous profile must become active again, with its flushed level, XP and points. When both loads throw, no profile must be active and progression must be blank.

@@ -6,7 +6,9 @@
  * and SelectProfile or CreateAndSelectProfile loads a profile into the XP observer, status menu
  * and bonus session. Tick and InvestmentConfirmed compare snapshots and let the save schedule
  * write copies back. Character selection, record deletion, switching and Shutdown flush before
- * detaching. Operations that load, save or switch run inside Progression.Read before taking Gate.
+ * detaching. A switch checks that its target can be loaded before touching the current profile,
+ * and reloads the outgoing profile if the target still fails to load after its bonuses were
+ * removed. Operations that load, save or switch run inside Progression.Read before taking Gate.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -404,6 +406,9 @@
                 // Choosing the active profile is reported as a failure here, but
                 // ConfirmSwitchProfile treats the same case as success.
                 if (key == activeProfileKey) { result = "That profile is already active."; return false; }
+                // A target that cannot be loaded is refused before the current profile is flushed,
+                // so the confirmation step is never offered for it.
+                if (!CanLoadProfile(selected, out result)) { result = "Profile switch is not available: " + result; return false; }
                 // Only the current profile is saved and the target checked. Nothing is switched
                 // yet, so cancelling afterwards needs no rollback.
                 Observe(); FlushLocked(immediate: true, shutdown: true);
@@ -566,13 +571,20 @@
         {
             lock (Gate)
             {
-                // Saves the current profile, strips its bonuses, resets memory, then loads the
-                // target.
+                // Checks the target, saves the current profile, strips its bonuses, resets memory,
+                // then loads the target, falling back to the saved current profile on failure.
                 if (profileSafetyBlocked || !ProgressionReady || activeProfileKey is null || !TryGetProfile(id, out var profile, out var key)) { result = "Profile switch is not available for the current session."; return false; }
                 // Selecting the already active profile counts as success with no change.
                 if (key == activeProfileKey) { result = "That profile is already active."; return true; }
+                // The target is checked before anything is saved or removed, so a profile that
+                // fails validation cancels the switch with the current profile still active.
+                if (!CanLoadProfile(profile, out result)) { result = "Profile switch cancelled: " + result; return false; }
+                var previousKey = activeProfileKey;
                 Observe(); FlushLocked(immediate: true, shutdown: true);
                 if (Schedule.Dirty) { result = "Current profile could not be saved; switch cancelled."; return false; }
+                // The flushed entry is read after the save, because the flush may have replaced it
+                // with a copy; it is the profile reloaded if the target cannot be loaded.
+                if (!Document.Profiles.TryGetValue(previousKey, out var previous)) { result = "Current profile disappeared before the switch could be confirmed."; return false; }
                 // A failed removal leaves the current profile active. An unconfirmed rollback
                 // additionally locks progression for the session.
                 if (!AttributeBonusSession.RemoveActivePersistentBonuses(out result))
@@ -589,9 +601,14 @@
                 activeProfileKey = null;
                 ResetProgressionState();
                 // Nothing is saved after loading. Because lastObserved equals the loaded snapshot,
-                // the next write follows the next progression change. If loading fails, no profile
-                // remains active and the player must choose again.
-                if (!LoadProfile(profile, key, out result)) return false;
+                // the next write follows the next progression change. If loading still fails, the
+                // previous profile is reloaded from its flushed entry; only when that also fails
+                // does the session stay without a profile.
+                if (!LoadProfile(profile, key, out result))
+                {
+                    result = RollBackSwitchLocked(previous, previousKey, result);
+                    return false;
+                }
                 log?.LogInfo("[Cave Crawlers Leveling][Profiles] Explicit profile switch confirmed; prior profile saved and its persistent bonuses removed.");
                 return true;
             }
@@ -606,7 +623,8 @@
         {
             // Validate and the investment conversion below throw on bad data. ToDictionary also
             // throws when two saved keys map to one stat, so such a profile fails to load instead
-            // of merging values.
+            // of merging values. CanLoadProfile repeats these two steps without restoring anything
+            // and must stay in step with them.
             SoloLevelingSaveCodec.Validate(profile);
             // Only positive investments are restored. StatOf throws on an unknown stat id, which
             // the catch turns into a failed load.
@@ -635,6 +653,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs the same validation and investment conversion as LoadProfile without restoring
+    /// anything, so a switch can be refused before the current profile is touched.
+    /// </summary>
+    private static bool CanLoadProfile(SoloLevelingSaveProfile profile, out string reason)
+    {
+        try
+        {
+            SoloLevelingSaveCodec.Validate(profile);
+            _ = profile.Investments.Where(p => p.Value > 0).ToDictionary(p => SoloLevelingStatusMenu.StatOf(p.Key), p => p.Value);
+            reason = "Profile can be loaded.";
+            return true;
+        }
+        catch (System.Exception error)
+        {
+            reason = "Profile could not be loaded safely: " + error.GetType().Name;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Caller holds Gate after the outgoing bonuses were removed and the target failed to load.
+    /// Reloads the outgoing profile from its flushed entry the same way a selection loads it and
+    /// returns the message for the caller. When that reload also fails, memory is reset and no
+    /// profile stays active.
+    /// </summary>
+    private static string RollBackSwitchLocked(SoloLevelingSaveProfile previous, string previousKey, string failure)
+    {
+        // The failed load may have restored some values before throwing; the reload or the reset
+        // below replaces every one of them.
+        if (LoadProfile(previous, previousKey, out var restoreReason))
+        {
+            var restored = "Profile switch failed and the previous profile was restored. " + failure;
+            Warn(restored);
+            return restored;
+        }
+        activeProfileKey = null;
+        ResetProgressionState();
+        var detached = "Profile switch failed and the previous profile could not be reloaded; choose a profile to continue. " + failure + "; " + restoreReason;
+        Warn(detached);
+        return detached;
+    }
+
     private static void ResetProgressionState()
     {
         // Blank progression, no investments and an empty bonus ledger, used whenever a profile is
